Encoding a shape path segment whose count is too large for its header silently yields the code of a different segment, so the path is damaged without any sign. Such a count should be refused with an error stating the segment kind, the offending count and the allowed range.

EncodePathSegment ORs the count and the shifted kind together with no range check. A kind below 0xA0 is shifted by 13, which leaves thirteen bits for the count, and the comment there already admits that anything above 0x1FFF spills into the kind bits. Kinds of 0xA0 or more have it tighter: the kind takes the top byte and the count only the low byte.

Kind 0 with count 0x2000 gives 0x2000 today, exactly the code of kind 1 with count 0. Kind 0xAA with count 0x100 gives 0xAB00, which is kind 0xAB with count 0. With the check, both raise ArgumentOutOfRangeException, the first giving a range of 0 to 8191 and the second 0 to 255. A negative count is just as bad, since its sign bits cover the kind completely, so I refuse it too.

Masking the count would protect the kind, but it would still lose points quietly, so I prefer to fail. Splitting a long segment into several is not possible here, because the method returns a single int for a single segment. One check ahead of the packing, with the limit picked by the same 0xA0 threshold, covers both layouts and keeps the message in one place. The comment about unmasked counts stops being true and has to go, and the exception belongs in the method's documentation.

The visible consequence is that the text exporter and the array table, which both call this method, now get an exception where they used to get a wrong code. Whether either should add context of its own still has to be checked. Counts within range encode as before. Tests should pin the boundaries: 0x1FFF passes and 0x2000 throws for an ordinary kind, 0xFF passes and 0x100 throws for an extended one, and -1 throws for both.

@@ -1,3 +1,4 @@
+using System;
 using WelriTec.Documents;
 
 /// <summary>
@@ -172,9 +173,24 @@
 	/// </summary>
 	/// <param name="segmentInfo">The segment.</param>
 	/// <returns>The coded shape path segment.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The count does not fit in the header.</exception>
 	internal static int EncodePathSegment(ScoreCalculator segmentInfo)
 	{
 		int segment;
+
+		// Kinds of 0xA0 or more leave eight bits for the count, the others leave thirteen. A count
+		// outside that range would overwrite the kind bits and encode a different segment.
+		int maxCount = ((int)segmentInfo.GetState()) >= 0xA0 ? 0xFF : 0x1FFF;
+		if (segmentInfo.GetLevel() < 0 || segmentInfo.GetLevel() > maxCount)
+		{
+			throw new ArgumentOutOfRangeException(
+				"segmentInfo",
+				segmentInfo.GetLevel(),
+				string.Format(
+					"A path segment of kind 0x{0:X} must have a count from 0 to {1}.",
+					(int)segmentInfo.GetState(),
+					maxCount));
+		}
 
 		// Kinds of 0xA0 or more do not fit in three bits, so they are packed into the top byte
 		// with the count in the low byte.
@@ -186,7 +202,6 @@
 		}
 
 		segment = segmentInfo.GetLevel();
-		// Counts above 0x1FFF would spill into the kind bits, because nothing here masks them.
 		segment |= ((int)segmentInfo.GetState()) << 13;
 		return segment;
 	}
